Rework how the production-subsystem form handles selection. Every time a heat pump selection is announced, the form hooks itself onto that pump's change events again and never lets go. Reselecting a pump therefore makes one change refresh the property grid several times, and pumps that are no longer selected keep refreshing it. The form should follow only the currently selected pump, exactly once, and none after it is disposed. The conditions for announcing a selection, and for accepting a highlighted grid row, are also repeated in every handler; each should be stated once, with the same outcome as today.

The heat pump is where the present code goes wrong. OnSelectedDizalicaToplineChange raises its event and then, whenever SelectedDizalicaTopline is not null, attaches SelectedDizalicaTopline_SomeCollectionChanged to six of the pump's events: GradChange, RezimRadaDTChange, VrstaDT_Change, KorisnickiUnos_COP_ucinak_changed, KorisnickiUnos_Binova_change and BrojRazredaChange. Nothing in that method takes a handler off again. A multicast delegate happily holds the same handler many times, so each call stacks another full set on top of whatever is already there.

A short sequence shows the cost. Suppose the method runs once per selection and the user picks pump A, then pump B, then A again. Under the present lines A carries two copies of each handler and B carries one. A single GradChange on A runs the shared handler twice, and a GradChange on B still runs it once although B is not selected. With the new lines the same sequence leaves one copy on A and none on B, so the counts become one and zero.

The null case matters just as much. When the selection is cleared, the present method skips the wiring block, which means the pump that was selected before stays attached. So the release has to happen before the null check. The method that follows the selection starts by releasing whatever it followed earlier, and only then looks at whether there is a new pump to attach to.

To release a pump I need to remember it, because by the time the method runs SelectedDizalicaTopline already points at the new one. Unsubscribing through the property would therefore remove handlers from the wrong object. I keep a delegate that detaches the six handlers from the pump captured when they were attached. That ties the attach list to its matching detach list in one method, so anyone who adds a seventh event sees both halves together.

The simpler alternative is to write a removal of each handler directly before adding it on the current pump. That would stop the duplicates on a reselected pump, but it would leave B attached after moving back to A, and would do nothing at all for a cleared selection. It cures only half of the problem, so I prefer remembering the followed pump.

Re-entrancy deserves a thought, since listeners run before the wiring. If a listener changes the selection, an inner call attaches to the newer pump first, and the outer call then continues. The outer call releases that attachment and attaches to the current selection again, so the end state is still one set of handlers. I also clear the stored delegate before invoking it, which makes a repeated release harmless.

The wiring must stay independent of the calculation state. Today the pump is attached even while ApplicationState is Izracun, because the block sits outside the state check, and I keep it so: the call that follows the pump comes after the announcement and is unconditional. A pump chosen during a calculation is thus followed as it is now, even though no selection event goes out for it.

Disposal is the other moment when a pump has to be let go. The pump is probably owned by the calculation model and may outlive the form, in which case its events hold a reference to a disposed form and keep calling into it. Dispose therefore releases the followed pump when disposing is true. I leave the finalizer path alone, because touching other managed objects there is not safe. The existing disposal of components and the call to the base class are unaffected.

The announcements themselves are the second part of the rework. Eight methods each spell out the same two conditions: the event has subscribers, and ApplicationState is not Izracun. They differ only in the event they raise. One private method that takes the EventHandler can hold that rule, and each public method passes its own event. An event without subscribers reads as null inside the class, so the null check works exactly as before, and subscribers still receive null for both the sender and the arguments.

The public methods and events keep their names and signatures. The rest of the form calls all eight of these methods without arguments, and those calls compile and behave as they do now. I considered a lookup table from generator kind to event, but that would add indirection for eight one-line methods and hide which event belongs to which method, so I pass the event directly.

The grid side has the same repetition. The selection handlers for cogeneration units, electric heaters and storage tanks each require that FormState is not IzracunNeMozeCrtati, that this form is current, that the matching tab is open and that at least one row is selected. These four conditions move into one check that takes the grid and its tab index. I keep their order, so the tab control is still consulted only after the form state and the current form have been checked.

Not everything belongs in that check. The cogeneration and electric heater handlers also require _refreshDgv, because Mono selects a new row before its values are set, whereas the tank handler deliberately does without it and tests the row's Tag instead. Folding _refreshDgv into the shared check would silently make the tank grid stricter. It therefore stays visible in the two handlers that need it, and the Tag test stays with the tanks.

Two handlers also read a generator id from the first cell of the first selected row. That conversion becomes one shared step with the same rules: a cell value of 3 turns into the string "3" and then the integer 3, both before and after. A text such as "abc" still makes int.Parse throw a FormatException, and a null cell still fails on ToString. I do not soften either case, because a quietly ignored row would be a different result from today's.

A test should count handler runs. After selecting A, B and A again, one change on A should give one refresh and one on B should give none; the same should hold for all six events, since one forgotten detach would otherwise go unnoticed. Clearing the selection and disposing the form should each bring the count for the last pump to zero. Beside that, the announcements should be checked both in and out of Izracun, and the tank grid with _refreshDgv false, where a valid row must still be accepted. What remains to be checked is that the SelectedDizalicaTopline setter also announces a null value, since the release on clearing depends on it.

@@ -4,7 +4,8 @@
  * Izracun state. The grid handlers turn the chosen row into a model object, store it in the
  * matching Selected... field and hand it to Properties for the property grid. A change of the
  * active thermotechnical system clears every selection before the form is rebuilt. A selected heat
- * pump's own change events are wired so that they refresh the property grid.
+ * pump's own change events are wired so that they refresh the property grid, and are released
+ * again when the selection changes or the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,88 +37,124 @@
         public event EventHandler SelectedSolarniSustavChange;
         public void OnSelectedSolarniSustavChange()
         {
+            RaiseGeneratorSelectionChange(SelectedSolarniSustavChange);
+        }
+
+        /// <summary>
+        /// Announces a changed selection. Every On...Change method goes through here, so the rule
+        /// for when listeners are told stands in one place.
+        /// </summary>
+        /// <param name="handlers">Subscribers of the event, or null when there are none.</param>
+        private void RaiseGeneratorSelectionChange(EventHandler handlers)
+        {
             // Checking for null skips the call when nothing is subscribed. Checking the state
             // keeps listeners from reacting while the Izracun state is active.
-            if (SelectedSolarniSustavChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedSolarniSustavChange(null, null);
+            if (handlers != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
+            {
+                handlers(null, null);
             }
         }
 
         public event EventHandler SelectedDaljinskoGrijanjeChange;
         public void OnSelectedDaljinskoGrijanjeChange()
         {
-            if (SelectedDaljinskoGrijanjeChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedDaljinskoGrijanjeChange(null, null);
-            }
+            RaiseGeneratorSelectionChange(SelectedDaljinskoGrijanjeChange);
         }
 
         public event EventHandler SelectedKogeneracijaChange;
         public void OnSelectedKogeneracijaChange()
         {
-            if (SelectedKogeneracijaChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedKogeneracijaChange(null, null);
-            }
+            RaiseGeneratorSelectionChange(SelectedKogeneracijaChange);
         }
 
         public event EventHandler SelectedDizalicaToplineChange;
         public void OnSelectedDizalicaToplineChange()
         {
-            if (SelectedDizalicaToplineChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedDizalicaToplineChange(null, null);
-            }
-
-            // The heat pump is wired up even in the Izracun state, because these subscriptions sit
-            // outside the state check above. All six of its change events lead to the same
-            // property-grid refresh.
-            if (SelectedDizalicaTopline != null)
-            {
-                SelectedDizalicaTopline.GradChange += SelectedDizalicaTopline_SomeCollectionChanged;
-                SelectedDizalicaTopline.RezimRadaDTChange += SelectedDizalicaTopline_SomeCollectionChanged;
-                SelectedDizalicaTopline.VrstaDT_Change += SelectedDizalicaTopline_SomeCollectionChanged;
-                SelectedDizalicaTopline.KorisnickiUnos_COP_ucinak_changed += SelectedDizalicaTopline_SomeCollectionChanged;
-                SelectedDizalicaTopline.KorisnickiUnos_Binova_change += SelectedDizalicaTopline_SomeCollectionChanged;
-                SelectedDizalicaTopline.BrojRazredaChange += SelectedDizalicaTopline_SomeCollectionChanged;
+            RaiseGeneratorSelectionChange(SelectedDizalicaToplineChange);
+
+            // The heat pump is wired up even in the Izracun state, because this call does not
+            // depend on the state check that guards the announcement above.
+            FollowSelectedDizalicaTopline();
+        }
+
+        /// <summary>
+        /// Takes this form's handlers off the heat pump that is being followed. It is null while
+        /// no heat pump is followed.
+        /// </summary>
+        private Action _releaseDizalicaTopline;
+
+        /// <summary>
+        /// Moves the form's handlers from the previously followed heat pump to the selected one.
+        /// At most one heat pump is followed at a time, and each of its events only once.
+        /// </summary>
+        private void FollowSelectedDizalicaTopline()
+        {
+            // Released before the null check, so that clearing the selection also lets go of the
+            // previous heat pump.
+            ReleaseDizalicaTopline();
+
+            var dizalicaTopline = SelectedDizalicaTopline;
+            if (dizalicaTopline == null)
+            {
+                return;
+            }
+
+            // All six change events lead to the same property-grid refresh.
+            dizalicaTopline.GradChange += SelectedDizalicaTopline_SomeCollectionChanged;
+            dizalicaTopline.RezimRadaDTChange += SelectedDizalicaTopline_SomeCollectionChanged;
+            dizalicaTopline.VrstaDT_Change += SelectedDizalicaTopline_SomeCollectionChanged;
+            dizalicaTopline.KorisnickiUnos_COP_ucinak_changed += SelectedDizalicaTopline_SomeCollectionChanged;
+            dizalicaTopline.KorisnickiUnos_Binova_change += SelectedDizalicaTopline_SomeCollectionChanged;
+            dizalicaTopline.BrojRazredaChange += SelectedDizalicaTopline_SomeCollectionChanged;
+
+            // The local variable keeps hold of this heat pump after the selection has moved on.
+            // Every event attached above must be detached here.
+            _releaseDizalicaTopline = () =>
+            {
+                dizalicaTopline.GradChange -= SelectedDizalicaTopline_SomeCollectionChanged;
+                dizalicaTopline.RezimRadaDTChange -= SelectedDizalicaTopline_SomeCollectionChanged;
+                dizalicaTopline.VrstaDT_Change -= SelectedDizalicaTopline_SomeCollectionChanged;
+                dizalicaTopline.KorisnickiUnos_COP_ucinak_changed -= SelectedDizalicaTopline_SomeCollectionChanged;
+                dizalicaTopline.KorisnickiUnos_Binova_change -= SelectedDizalicaTopline_SomeCollectionChanged;
+                dizalicaTopline.BrojRazredaChange -= SelectedDizalicaTopline_SomeCollectionChanged;
+            };
+        }
+
+        /// <summary>
+        /// Stops following the current heat pump. Does nothing when none is followed.
+        /// </summary>
+        private void ReleaseDizalicaTopline()
+        {
+            var release = _releaseDizalicaTopline;
+            _releaseDizalicaTopline = null;
+            if (release != null)
+            {
+                release();
             }
         }
 
         public event EventHandler SelectedKotaoChange;
         public void OnSelectedKotaoChange()
         {
-            if (SelectedKotaoChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedKotaoChange(null, null);
-            }
+            RaiseGeneratorSelectionChange(SelectedKotaoChange);
         }
 
         public event EventHandler SelectedElektricniZagrijacChange;
         public void OnSelectedElektricniZagrijacChange()
         {
-            if (SelectedElektricniZagrijacChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedElektricniZagrijacChange(null, null);
-            }
+            RaiseGeneratorSelectionChange(SelectedElektricniZagrijacChange);
         }
 
         public event EventHandler SelectedDGASpremnikChange;
         public void OnSelectedDGASpremnikChange()
         {
-            if (SelectedDGASpremnikChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedDGASpremnikChange(null, null);
-            }
+            RaiseGeneratorSelectionChange(SelectedDGASpremnikChange);
         }
 
         public event EventHandler SelectedPodsustavProizvodnjeChange;
         public void OnSelectedPodsustavProizvodnjeChange()
         {
-            if (SelectedPodsustavProizvodnjeChange != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Izracun)
-            {
-                SelectedPodsustavProizvodnjeChange(null, null);
-            }
+            RaiseGeneratorSelectionChange(SelectedPodsustavProizvodnjeChange);
         }
 
         /// <summary>
@@ -181,21 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a selection change in a generator grid may be taken over. Each condition
+        /// must hold: the form must be drawable, this form must be current, the grid's own tab
+        /// must be open, and a row must be selected.
+        /// </summary>
+        /// <param name="dgv">Grid whose selection has changed.</param>
+        /// <param name="tabIndex">Index of the tab that holds the grid.</param>
+        private bool CanTakeSelectedRow(DataGridView dgv, int tabIndex)
+        {
+            return SharedGlobals.Instance.FormState != SharedGlobals.FormStates.IzracunNeMozeCrtati
+                && CurrentForm == this
+                && TabCtrlGeneratori.SelectedIndex == tabIndex
+                && dgv.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the generator's id from the first cell of the first selected row. A cell value of
+        /// 3 becomes the string "3" and then the integer 3. A value that cannot be parsed makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int ReadSelectedGeneratorId(DataGridView dgv)
+        {
+            var id = dgv.SelectedRows[0].Cells[0].Value;
+            return int.Parse(id.ToString());
+        }
+
         private void dgvKogeneracije_SelectionChanged(object sender, EventArgs e)
         {
-            // Each condition must hold. The form must be drawable, this form must be current, the
-            // cogeneration tab must be open, the grid must be ready, and a row must be selected.
-            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.IzracunNeMozeCrtati
-                && CurrentForm == this
-                && TabCtrlGeneratori.SelectedIndex == TAB_KOGENERACIJE
-                && _refreshDgv // for Mono, which selects a new row before its values are set
-                && dgvKogeneracije.SelectedRows.Count > 0
+            // Besides the shared conditions, the grid must be ready.
+            if (_refreshDgv // for Mono, which selects a new row before its values are set
+                && CanTakeSelectedRow(dgvKogeneracije, TAB_KOGENERACIJE)
             )
             {
-                // The first cell holds the generator's id. A cell value of 3 becomes the string
-                // "3" and then the integer 3. A value that cannot be parsed makes int.Parse throw.
-                var id = dgvKogeneracije.SelectedRows[0].Cells[0].Value;
-                var selectedId = int.Parse(id.ToString());
+                var selectedId = ReadSelectedGeneratorId(dgvKogeneracije);
 
                 // The id is looked up in the selected subsystem's cogeneration collection. The
                 // result can be null, and the next line checks for that.
@@ -217,15 +273,11 @@
         private void dgvElektricniZagrijaci_SelectionChanged(object sender, EventArgs e)
         {
             // Same guard as the cogeneration handler, but tied to the electric heater tab.
-            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.IzracunNeMozeCrtati
-                && CurrentForm == this
-                && TabCtrlGeneratori.SelectedIndex == TAB_ELEKTRICNI_ZAGRIJACI
-                && _refreshDgv // for Mono, which selects a new row before its values are set
-                && dgvElektricniZagrijaci.SelectedRows.Count > 0
+            if (_refreshDgv // for Mono, which selects a new row before its values are set
+                && CanTakeSelectedRow(dgvElektricniZagrijaci, TAB_ELEKTRICNI_ZAGRIJACI)
             )
             {
-                var id = dgvElektricniZagrijaci.SelectedRows[0].Cells[0].Value;
-                var selectedId = int.Parse(id.ToString());
+                var selectedId = ReadSelectedGeneratorId(dgvElektricniZagrijaci);
 
                 // Looked up by id in the subsystem's ElektricniProtocniZagrijaciVode collection.
                 SelectedElektricniZagrijac = SelectedPodsustavProizvodnje.ElektricniProtocniZagrijaciVode.Find(selectedId);
@@ -243,10 +295,7 @@
             // Here the row's Tag holds the storage tank object itself rather than an id. The guard
             // requires the Tag to be a DirektnoGrijaniSpremnikGeneric, and _refreshDgv is not
             // checked.
-            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.IzracunNeMozeCrtati
-                && CurrentForm == this
-                && TabCtrlGeneratori.SelectedIndex == TAB_DGA_SPREMNICI
-                && dgvDGA.SelectedRows.Count > 0
+            if (CanTakeSelectedRow(dgvDGA, TAB_DGA_SPREMNICI)
                 && dgvDGA.SelectedRows[0].Tag is DirektnoGrijaniSpremnikGeneric
             )
             {
@@ -310,6 +359,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A heat pump can outlive the form, so it must not keep calling a disposed one.
+            if (disposing)
+            {
+                ReleaseDizalicaTopline();
+            }
+
             // Disposes the designer's component container only during explicit disposal. The base
             // class then releases the form itself.
             if (disposing && components != null)
